When the list control is declared in markup with both ItemsFilter and UserPropertiesBindingPath, it binds its list as soon as the first of the two is assigned, while the other still has its default. For a moment the list targets the wrong path or shows unfiltered items, depending on attribute order.

While the control is being initialised, the list should wait and then bind once, with the final values of both settings. Changes made outside initialisation must still take effect immediately, and calling UpdateUserPropertiesList directly must still rebind on the spot.

The list's binding depends on two settings, the filter and the path, and each of them triggers a rebuild by itself. OnItemsFilterChanged calls UpdateUserPropertiesList directly, and so does the UserPropertiesBindingPath setter once it has stored a new value. Neither checks whether the control is still being configured. A single change on a live control is handled correctly. A declaration in markup that sets both is not, because the attributes arrive one after the other and the first one already builds a binding.

Take a declaration that sets ItemsFilter first and then UserPropertiesBindingPath to "Selected.Properties". Today the filter assignment builds a binding to "Element.AllUserProperties", because that is still the path, with the filter applied. The path assignment then replaces it with a binding to "Selected.Properties". So the list is bound twice, and the first binding points at a path nobody asked for. If the data context is already inherited at that moment, WPF resolves that path, and it probably traces a binding error if the context has no Element property. If it does have one, the converter filters a collection that is discarded straight away.

Reversing the attributes gives a different wrong intermediate state. The path assignment binds "Selected.Properties" while ItemsFilter is still null, so every item at that path goes to the list unfiltered, and only the next assignment brings in the filter. The end state is right in both orders, which makes this easy to overlook, but what happens on the way should not depend on how the attributes are ordered. With the new behaviour both declarations produce one build in EndInit, with path "Selected.Properties" and the filter in place.

WPF already marks the period I need. The XAML loader calls BeginInit on an element before assigning its properties and EndInit afterwards, and both methods are virtual on FrameworkElement. I override them to maintain a flag of my own, _IsInitializing, and route both triggers through OnBindingSettingChanged. That method rebuilds immediately outside the period. Inside it, it only records in _IsUpdatePending that a rebuild is due, and EndInit performs it.

The obvious shorter route is to test the inherited IsInitialized property, but I don't trust it here. The constructor runs InitializeComponent, and loading the control's own markup probably completes one initialisation already, so IsInitialized would be true before the outer markup assigns its first attribute. A private flag set by each BeginInit and cleared by each EndInit copes with that. If the constructor does go through such a pair, nothing is pending at its end, so EndInit builds nothing. Another option is to do nothing until the template is applied, but then a control that is never laid out would be left without a binding, and later changes on a live control would need a separate rule. Posting the rebuild to the dispatcher would make every change asynchronous, which code that sets a property and then reads the list would notice.

The order inside EndInit matters. I call the base method first and leave the flag set meanwhile, because the base call may apply a style that supplies ItemsFilter. That change then joins the same pending rebuild rather than causing another. Only afterwards do I clear the flag and rebuild if something is waiting. The cost is that a handler running during the base call does not yet see the new binding. I accept that, since holding the list back until initialisation is over is the point of the change.

UpdateUserPropertiesList is public, so it has to go on meaning "rebind now". I leave it unconditional and have it clear the pending mark at its start. If someone calls it in the middle of initialisation, the list is bound at once, and EndInit does not repeat the work unless a setting changes again afterwards. The rebuild when the template is applied also stays, so a control with neither setting changed still gets its default binding, and one configured in markup is rebuilt once more at that point, with the same final values.

Code that creates the control and sets the two properties without BeginInit keeps today's behaviour: each assignment rebinds synchronously. I don't want to delay that, because the control can't know whether a second assignment is coming. Such code can wrap its assignments in BeginInit and EndInit to get a single rebuild. The setter's equality check is untouched, so assigning the current path still neither rebinds nor marks anything as pending.

A test should call BeginInit, set both properties in either order, and assert that the list has no new binding until EndInit, then exactly the final path and converter parameter. It should also pin down that a change after EndInit rebinds immediately, that EndInit with nothing changed leaves the list alone, and that a direct UpdateUserPropertiesList call during initialisation binds at once. The header comment and the summary on the filter property both promise a rebuild on every change, so they need to describe the wait.

@@ -4,6 +4,8 @@
  * FilterPropertyTypesFromArrayConverter with that array as the converter parameter.
  * UpdateUserPropertiesList rebuilds the binding whenever ItemsFilter changes, whenever
  * UserPropertiesBindingPath is set to a new value, and when the template is applied.
+ * Between BeginInit and EndInit, changes of the two properties are collected, and EndInit
+ * rebuilds the binding once with their final values.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
     public partial class UserPropertiesListViewControl : UserControl
     {
         /// <summary>
-        /// Each change of the filter rebinds the list through OnItemsFilterChanged.
+        /// Each change of the filter rebinds the list through OnItemsFilterChanged, at once or,
+        /// while the control is being initialised, in EndInit.
         /// </summary>
         public static DependencyProperty ItemsFilterProperty = DependencyProperty.Register("ItemsFilter", typeof(Array), typeof(UserPropertiesListViewControl),
                                                                               new PropertyMetadata(null, OnItemsFilterChanged));
@@ -30,7 +33,7 @@
         public static void OnItemsFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UserPropertiesListViewControl control = d as UserPropertiesListViewControl;
-            control.UpdateUserPropertiesList();
+            control.OnBindingSettingChanged();
         }
 
         /// <summary>
@@ -49,7 +52,7 @@
                 if (_UserPropertiesBindingPath != value)
                 {
                     _UserPropertiesBindingPath = value;
-                    UpdateUserPropertiesList();
+                    OnBindingSettingChanged();
                 }
             }
         }
@@ -59,8 +62,52 @@
             InitializeComponent();
         }
 
+        // True between BeginInit and EndInit, while the settings may still be incomplete.
+        private bool _IsInitializing;
+
+        // True when a setting has changed during initialisation and the list is not rebound yet.
+        private bool _IsUpdatePending;
+
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            _IsInitializing = true;
+        }
+
+        /// <summary>
+        /// Rebinds the list once if the filter or the path has changed since BeginInit.
+        /// </summary>
+        public override void EndInit()
+        {
+            // The base call may apply a style that sets ItemsFilter, so the flag is cleared after it.
+            base.EndInit();
+            _IsInitializing = false;
+            if (_IsUpdatePending)
+            {
+                UpdateUserPropertiesList();
+            }
+        }
+
+        private void OnBindingSettingChanged()
+        {
+            if (_IsInitializing)
+            {
+                // The other setting may still follow, so the list waits for EndInit.
+                _IsUpdatePending = true;
+            }
+            else
+            {
+                UpdateUserPropertiesList();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the list immediately, even during initialisation.
+        /// </summary>
         public void UpdateUserPropertiesList()
         {
+            _IsUpdatePending = false;
+
             // The binding has no Source, so it resolves the path against UserPropertiesList's
             // DataContext.
             var binding = new Binding();
